Registering the stepper module with a fresh description context registers the two step-change event argument types twice: once by the module itself and again while the stepper metadata is set up. The second pass repeats work that has just been done, and every new context pays for it. Registering the module should register each argument type only once per call, in the same order relative to the step module and the stepper as today. Code that registers only the stepper metadata, without the module, must still get both argument types on a context that has not seen it.

The cost sits in the registration path. WebStepperDescriptionModule.Register calls Register on the changing and the changed argument types, then registers the step module, then calls WebStepperDescriptionMetadata.Register. That last call goes through EnsureMetadata, which marks the stepper dictionary as seen and then registers the same two argument types again. The comment in the module says as much: their Register methods can run twice for one context.

This is not a once-per-process cost like building a static dictionary. The seen mark belongs to the context, so every new context goes through the duplicate pass. In an application that creates many contexts, one per page or session for example, registration is on the startup path of each. I have no measurement of what one argument type's Register costs, so I claim only that the repeated calls are avoidable, not that they dominate startup.

Both registrations exist for a reason, so I can't simply delete one. EnsureMetadata needs its pair because WebStepperDescriptionMetadata.Register is public: someone can call it without the module, and the @args entries then still need their types. The module's pair puts the argument types ahead of the step module. Dropping that pair would leave the work to EnsureMetadata, but the types would then arrive after WebStepDescriptionModule. I don't know whether anything relies on that order, and I don't want to find out through a performance change.

What is missing is a way for the module to tell the stepper metadata that the argument types are already in. I give EnsureMetadata a boolean, eventArgsRegistered, and skip the pair when it is true. The public Register passes false and behaves as before. A new internal method, RegisterAfterEventArgs, passes true, and only the module uses it. The flag itself stays private to the metadata class, so outside code never has to reason about it.

I considered an overload of Register taking the boolean, but a distinct name is better. A bare true at the call site says little, while RegisterAfterEventArgs states its precondition. It also leaves Register with a single signature, so any lookup of that method by name stays unambiguous. Another option is to ask the context whether it has already seen the argument types, but that needs the dictionaries those classes hold, which are probably private to them, and it would spread the change over more classes for the same gain.

The two argument calls move into one helper, RegisterEventArgs, used by both the module and EnsureMetadata. That matters more once one path trusts the other: if a third event were added to the module's list but not to the stepper's, or the reverse, the skipped pass would no longer be equivalent to the one that ran. With one list, whatever the module registers is exactly what EnsureMetadata leaves out. Likewise the constructor registration and the final context.Register call move into RegisterStepper, so both entry points finish identically.

Take a fresh context passed to the module. Today the sequence is changing, changed, step module, mark seen, changing, changed, constructor, stepper: four argument type calls. With the new lines it is changing, changed, step module, mark seen, constructor, stepper: two calls. Each thing that remains keeps its place, and the pair that goes is the later one, which repeats calls already made on the same context.

Now take a fresh context passed straight to WebStepperDescriptionMetadata.Register. Today it marks the dictionary seen, registers changing and changed, then the constructor and the stepper. Under the new lines the flag is false, so the sequence is the same, with two argument type calls. If the module is registered afterwards on that context, EnsureMetadata returns early because the dictionary is already seen, and the module's own pair still runs, as it does now. I leave that repeat alone: skipping it would mean making the module depend on what an earlier call did, which is a wider change than removing duplication inside one call.

The seen mark needs care. RegisterAfterEventArgs marks the stepper dictionary as seen without registering the argument types, so a later direct Register on that context won't add them either. That is safe only because the module has registered them on the same context first. The summary on the new method has to spell out that condition, and keeping the method internal limits who can break it. The file's opening comment and the one in the module both describe the double registration, so they have to change with the code.

A test should use a fresh context for each entry point and check that both argument types and the stepper are available after either one. It should also register the module first and the stepper metadata directly afterwards, to confirm that the seen mark doesn't hide a missing type. If the context can be observed, counting registrations per argument type during one module call on a fresh context pins the actual gain, provided each argument type's Register reports to the context every time it runs, which still has to be checked.

@@ -4,9 +4,10 @@
  * report each change through MarkDirty by C# property name. The metadata lists each string
  * property with its exported type and a semicolon-separated list of names. It lists each event
  * reference with its handler, client event name and argument type. WebStepperDescriptionModule
- * registers both event argument types, then the step module, then the stepper metadata. The
- * stepper's EnsureMetadata registers the two argument types again the first time a context has not
- * seen it.
+ * registers both event argument types, then the step module, then the stepper metadata, and tells
+ * the stepper metadata that the argument types are already in. When the stepper metadata is
+ * registered on its own, its EnsureMetadata registers the two argument types the first time a
+ * context has not seen it.
  */
 namespace Synetors.Controls.Description {
 
@@ -189,7 +190,7 @@
 public class WebStepperDescriptionMetadata
 {
     private static System.Collections.Generic.Dictionary<string, string> _metadata;
-    private static void EnsureMetadata(TypeDescriptionContext context)
+    private static void EnsureMetadata(TypeDescriptionContext context, bool eventArgsRegistered)
     {
         if (_metadata == null)
         {
@@ -201,8 +202,20 @@
             return;
         }
         context.MarkSeen(_metadata);
-        // The two argument types named by the @args entries are registered here, in
-        // changing-then-changed order, after this dictionary is marked seen.
+        // The argument types are registered after this dictionary is marked seen, unless the
+        // caller has just registered them on the same context.
+        if (!eventArgsRegistered)
+        {
+            RegisterEventArgs(context);
+        }
+    }
+
+    /// <summary>
+    /// Registers the two argument types named by the @args entries, in changing-then-changed
+    /// order. The module and EnsureMetadata share this list so that they cannot drift apart.
+    /// </summary>
+    internal static void RegisterEventArgs(TypeDescriptionContext context)
+    {
         WebActiveStepChangingEventArgsDescriptionMetadata.Register(context);
         WebActiveStepChangedEventArgsDescriptionMetadata.Register(context);
     }
@@ -244,7 +257,23 @@
 
     public static void Register(TypeDescriptionContext context)
     {
-        EnsureMetadata(context);
+        EnsureMetadata(context, false);
+        RegisterStepper(context);
+    }
+
+    /// <summary>
+    /// Same as Register, but does not register the argument types. The caller must already have
+    /// called RegisterEventArgs on this context, because the stepper is marked seen here and a
+    /// later Register will not add them.
+    /// </summary>
+    internal static void RegisterAfterEventArgs(TypeDescriptionContext context)
+    {
+        EnsureMetadata(context, true);
+        RegisterStepper(context);
+    }
+
+    private static void RegisterStepper(TypeDescriptionContext context)
+    {
         context.RegisterDescriptionConstructor("WebStepper", () => new WebStepperDescription());
         context.Register("WebStepper", _metadata);
     }
@@ -255,15 +284,13 @@
 {
     public static void Register(TypeDescriptionContext context)
     {
-        // The argument types are registered here and again inside WebStepperDescriptionMetadata's
-        // EnsureMetadata when the context has not yet seen the stepper dictionary. Their Register
-        // methods can therefore run twice for one context.
-        WebActiveStepChangingEventArgsDescriptionMetadata.Register(context);
-        WebActiveStepChangedEventArgsDescriptionMetadata.Register(context);
+        // The argument types go in first, ahead of the step module. The stepper is then registered
+        // through RegisterAfterEventArgs, so this call does not register them a second time.
+        WebStepperDescriptionMetadata.RegisterEventArgs(context);
         // The step module is registered before the stepper itself, although no entry in the
         // stepper metadata refers to WebStep.
         WebStepDescriptionModule.Register(context);
-        WebStepperDescriptionMetadata.Register(context);
+        WebStepperDescriptionMetadata.RegisterAfterEventArgs(context);
     }
 }
 
